The developer menu entries for the log folder and the database folder only show the folder's path, because the browser cannot open a folder. Anyone who wants to know whether a fresh log was written, or how large the database file has grown, still has to go to the server. Below the path, both messages should also list the ten most recently changed files in that folder, newest first, each with its time of change and size. If there are more files, the message should say how many were left out. A missing, empty or unreadable folder should still give just the path.

In `Weg`, the targets `ENTWICKLER_PROTOKOLLORDNER` and `ENTWICKLER_DATENBANKORDNER` each pass a bare path to `Dienste.Dialog.Meldung`. The comment above the method gives the reason: the browser can open neither a folder nor the tools of the WebView, so the path comes as a message. That replaces the act of opening the folder, but not the purpose of opening it. A developer opens a log folder to see which file is newest, and a database folder to see what lies beside the database and how big it is.

The server process that runs this component can read the folder even though the browser cannot open it. The missing information is therefore within reach at the point where the message is built. I want one private helper that takes the folder path and returns the message text, and both cases should use it. The titles and the `true` result stay as they are, so the two targets still count as handled.

I considered offering the files as links or downloads, but that would need an endpoint and a decision about who may fetch what, which goes well beyond these two menu entries. A separate page for folder contents would also be heavy for a quick look. The message dialog already carries this information to the user, so extending its text is the smallest step that helps.

The text avoids words on purpose. The existing messages and titles here take their wording from `Resource`, and the program runs in German and English, so a hard-coded sentence would be wrong in one of the two. File name, time, size and a closing line such as `… (+2)` read the same in both languages and need no new resource entry. For the same reason I format the time as `yyyy-MM-dd HH:mm:ss` and the size with the invariant culture, so the output does not depend on the current culture of the connection.

The list needs a limit, because a log folder can collect many files and a message dialog is a poor place for hundreds of lines. Ten is enough to see recent activity, and the closing line keeps the reader from taking a shortened list for the whole folder. I sort by `LastWriteTimeUtc`, so the change between summer and winter time cannot upset the order, and show the local time of the server. Files with the same time are ordered by name, which keeps the result stable.

Take a log folder `D:\Log` with twelve files. Today the message is exactly `D:\Log`. With the helper it is that path, an empty line, ten file lines and `… (+2)`. A file of 900 bytes shows `900 B`, one of 1536 bytes shows `1.5 KB`, and one of 5242880 bytes shows `5.0 MB`. With exactly ten files all ten appear and there is no closing line, because the count must be greater than the limit.

The plain path has to remain the fallback. The database case already turns a null from `Path.GetDirectoryName` into an empty string, and `Directory.Exists` returns false for that, so the helper hands the empty string back unchanged. A folder that does not exist yet gives its path as before. An empty folder also gives only the path, without a trailing blank line.

Reading a live folder can fail halfway: a log may be deleted between listing the folder and asking for its length, or access may be denied. Those failures arrive as `IOException`, which covers the missing file, or as `UnauthorizedAccessException`. I catch just these two and return the path, because the menu entry worked without reading the folder and should not start to fail over an extra. Other exceptions still surface. I build the text inside the `try`, so a failure cannot leave half a list in the message.

Two limits are acceptable. The folder is read synchronously when the entry is chosen, which is fine for one flat directory, and subfolders are neither entered nor counted. Also, the file system may report the size of a file that is still open for writing with some delay, so the figure for a running log is a guide. What I still have to check is that the dialog behind `Meldung` keeps line breaks; if it collapses them, the list becomes hard to read.

A test should use a temporary folder with twelve files and set write times, then check the order, the ten file lines and the `… (+2)` at the end. Further cases are exactly ten files, an empty folder and a missing folder, the last two giving the path alone. There is already a test that renders `Wirtsrahmen` and picks menu entries by name. If it compares a folder message with the exact path, that expectation probably has to become a check on the first line. The comment on `Weg` also needs to mention the files, since it speaks only of the path.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dienste;
@@ -26,6 +28,9 @@
     {
         /// <summary>Die Einstellung der Sprache (<see cref="Sprache.Nummer"/>: 0 deutsch, 1 englisch).</summary>
         public const string EINSTELLUNG_SPRACHE = "Sprache";
+
+        /// <summary>So viele Dateien nennt die Meldung zu einem Ordner höchstens.</summary>
+        private const int ORDNER_DATEIEN = 10;
 
         [Inject] private IHilfeDienst Hilfe { get; set; } = default!;
 
@@ -74,7 +79,8 @@
         /// <summary>
         /// Die Menüziele, die keine Maske öffnen; <c>false</c> für alle anderen, die die Wurzel
         /// öffnet. Der Browser kann keinen Ordner und keine Werkzeuge der WebView öffnen: der Pfad
-        /// und der Hinweis auf die Entwicklerwerkzeuge des Browsers kommen als Meldung.
+        /// mit den jüngsten Dateien des Ordners und der Hinweis auf die Entwicklerwerkzeuge des
+        /// Browsers kommen als Meldung.
         /// </summary>
         public Task<bool> Weg(string ziel, string argument)
         {
@@ -84,10 +90,10 @@
                     Hilfe.Oeffnen(WikiHilfe.STARTSEITE);
                     return Task.FromResult(true);
                 case "ENTWICKLER_PROTOKOLLORDNER":
-                    Dienste.Dialog.Meldung(Diagnosedaten.ProtokollordnerPfad(), Resource.MENU_ENTW_PROTOKOLLORDNER);
+                    Dienste.Dialog.Meldung(OrdnerText(Diagnosedaten.ProtokollordnerPfad()), Resource.MENU_ENTW_PROTOKOLLORDNER);
                     return Task.FromResult(true);
                 case "ENTWICKLER_DATENBANKORDNER":
-                    Dienste.Dialog.Meldung(Path.GetDirectoryName(DataRepository.GetDBPath()) ?? "", Resource.MENU_ENTW_DATENBANKORDNER);
+                    Dienste.Dialog.Meldung(OrdnerText(Path.GetDirectoryName(DataRepository.GetDBPath()) ?? ""), Resource.MENU_ENTW_DATENBANKORDNER);
                     return Task.FromResult(true);
                 case "ENTWICKLER_WEBWERKZEUGE":
                     Dienste.Dialog.Meldung(Resource.ENTW_WEBWERKZEUGE_NICHT, Resource.MENU_ENTW_WEBWERKZEUGE);
@@ -107,5 +113,55 @@
                     return Task.FromResult(false);
             }
         }
+
+        /// <summary>
+        /// Der Pfad des Ordners, darunter seine jüngsten Dateien und die Zahl der nicht genannten.
+        /// Fehlt der Ordner, ist er leer oder nicht lesbar, bleibt es beim Pfad.
+        /// </summary>
+        private static string OrdnerText(string ordner)
+        {
+            if (!Directory.Exists(ordner)) return ordner;
+
+            try
+            {
+                FileInfo[] dateien = new DirectoryInfo(ordner).GetFiles();
+                if (dateien.Length == 0) return ordner;
+
+                var zeilen = new List<string> { ordner, "" };
+                zeilen.AddRange(dateien
+                    .OrderByDescending(datei => datei.LastWriteTimeUtc)
+                    .ThenBy(datei => datei.Name, StringComparer.OrdinalIgnoreCase)
+                    .Take(ORDNER_DATEIEN)
+                    .Select(DateiZeile));
+                if (dateien.Length > ORDNER_DATEIEN)
+                {
+                    zeilen.Add($"… (+{dateien.Length - ORDNER_DATEIEN})");
+                }
+                return string.Join(Environment.NewLine, zeilen);
+            }
+            catch (Exception fehler) when (fehler is IOException or UnauthorizedAccessException)
+            {
+                // Die Dateien sind nur eine Zugabe; der Pfad kommt auch ohne sie.
+                return ordner;
+            }
+        }
+
+        /// <summary>Eine Datei als Zeile: Änderungszeit, Größe, Name; in jeder Sprache gleich.</summary>
+        private static string DateiZeile(FileInfo datei)
+        {
+            string zeit = datei.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return $"{zeit}  {GroesseText(datei.Length)}  {datei.Name}";
+        }
+
+        /// <summary>Die Größe in B, KB oder MB.</summary>
+        private static string GroesseText(long bytes)
+        {
+            if (bytes < 1024) return $"{bytes} B";
+
+            double kb = bytes / 1024.0;
+            return kb < 1024
+                ? kb.ToString("0.0", CultureInfo.InvariantCulture) + " KB"
+                : (kb / 1024).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
     }
 }
